Saving the extracurricular configuration accepts almost any set of enrolment periods. A period can end before it starts, so it is never active. Two periods can overlap, or one can touch a stored period that was not sent, and then the active-period lookup picks one arbitrarily. A period can have a minimum above its maximum, link to type numbers the year does not have, or carry the Id of another year's period, which moves that period to this year. The save should refuse all of these with a clear message and write nothing. A configuration without a period list should save as having no periods instead of failing. Where stored periods already overlap, the active period should be chosen the same way every time.

Today SaveConfig validates only the types: every name must be non-blank, and the minimum may not exceed a positive maximum. The periods go straight into the transaction loop without any check. For each period the loop may fetch the stored row with GetById into periodoExist. It then replaces that variable with FromPeriodoModel(p, config.AnoLetivo) and saves it. The fetched row is never used, so nothing confirms that the Id exists or belongs to config.AnoLetivo. Because FromPeriodoModel always writes the request's year, an Id from another year's period quietly moves that row into this year. periodoExist is also declared outside the loop and carries over between iterations, which is misleading even though it is overwritten every time.

The bigger cost shows up in GetPeriodoAtivo. It returns FirstOrDefault over the periods of the year whose Inicio is at or before the moment and whose Fim is at or after it. Both bounds are inclusive. Take two saved periods: A from 1 September to 15 September and B from 15 September to 30 September, with equal timestamps on the shared day. Any moment equal to that boundary matches both, and the current code returns whichever row the database produces first. The consulting service uses that period to decide which activity types are offered, so overlap makes that choice unpredictable. A period whose Fim is before its Inicio saves just as well today, yet no moment can satisfy both conditions, so it is dead data that looks valid in the configuration screen.

I split the checks into two groups. The first group needs only the request. It covers inverted dates, a period minimum above a positive maximum (the same rule the types already follow), the same period Id sent twice, and overlap between any two requested periods. I run it next to the existing type checks, before the connection opens, to keep the property the summary describes: a malformed model returns its message without touching the database. The second group needs the stored rows. A period with an Id must be a stored period of config.AnoLetivo. No requested period may overlap a stored period of the year that is not part of the request, because SaveConfig never deletes periods it was not sent, so those rows stay live. Every type number a period links to must exist. This group runs inside the transaction, on the same connection, before the first write.

One alternative is to keep the GetById per period and add the checks inline in the loop. That would reject a bad third period only after the first two were saved and their links synced. The missing commit would still roll those writes back, but it mixes validation with writing and makes the overlap test against stored rows depend on loop order. Another alternative is a unique or exclusion constraint in the database. It cannot express an inclusive date range overlap portably, and it would change stored schema, which I want to leave alone. Two small private helpers that return the first error message, or null, fit the file's style. Type validation already returns Result.FromError with a Portuguese message, and the new messages follow that pattern. They number periods from 1 in the order they were sent, because the model has no other name for a new period.

The overlap test is Inicio of one at or before Fim of the other, and the reverse, which is exactly the inclusive reading GetPeriodoAtivo uses. With A and B as above, the request-side check sees 1 September <= 30 September and 15 September <= 15 September. It returns "Os períodos 1 e 2 sobrepõem-se." and nothing is written. If B started on 16 September, both periods would save, as they do today. Inicio and Fim are compared only with relational operators, so the checks work whether the properties are plain or nullable dates. A null bound makes the lifted comparison false, so such a period is not reported as overlapping. That is no worse than today, since GetPeriodoAtivo cannot match it either.

For type links, the set of known numbers is the types stored for the year plus the types in the request with a positive Tipo. Types with Tipo zero or less only get their number later in SaveConfig, from one more than the highest stored Tipo, so a period in the same request cannot refer to them yet. I check each linked number with Any against both lists instead of concatenating them. That keeps the comparison independent of the exact numeric type of the model's Tipo. An inactive type still counts as known: GetTiposDisponiveis already filters inactive types out at read time, and refusing the link would make it impossible to deactivate a type without first editing every period.

The Id check rejects a positive Id that is not among the stored periods of config.AnoLetivo, with "O período N não existe neste ano letivo." This covers both the cross-year move and a stale Id after RemoverPeriodo. With the check in place, the loop no longer needs GetById or the shared periodoExist variable. Each iteration maps its own entity with FromPeriodoModel and saves it, and SavePeriodoTipos still receives the saved entity's Id. The existing comment about Id and year is extended to say that Ids are already known to be valid at that point.

Returning an error from inside the transaction is safe. The using block disposes the transaction without a commit, and since the stored-row checks run before any Save, nothing is pending anyway. I also note this in a comment at the call site, so nobody later moves the check below a write.

A null Periodos today throws a NullReferenceException in the foreach. The catch turns it into Result.FromError with the runtime's message, so the types and general row are not saved either. I normalise the list once, treating null as empty, and use that same list for both validation groups and the loop. A caller that sends a configuration with only types and limits now gets them saved and Ok back, which is a visible change the task asks for. A null element inside the list would throw in the new request-side checks outside the try. So the first check returns "O período N não está preenchido." for it, and an invalid request never escapes as an exception where it used to come back as an error result.

GetPeriodoAtivo still has to cope with overlapping rows that already exist, since validation only applies to future saves. I change it to select the matching rows and order them by Inicio and then by Id before taking the first. The overlapping case then always yields the period that started earliest. The non-overlapping case returns the same single row as before, and no match still returns null. The consulting service calls it with the connection, the year and DateTime.Now, and that signature and return type stay as they are.

The comments also need updating. The file header says SaveConfig validates the model and then writes periods, and I extend it to name the period checks and that they happen before anything is written. The SaveConfig summary currently claims every check happens before opening a connection. That stops being true, so it now says which checks run early and which run inside the transaction. GetPeriodoAtivo's summary gains a sentence on the ordering for overlapping rows.

Edge cases I want covered: a single period with Inicio equal to Fim is valid, because Fim < Inicio is false. A period with maximum zero and any minimum passes, mirroring the type rule. A period linking type 2 passes when the year has no stored types, provided the request sends a type with Tipo 2. Resending all stored periods unchanged passes the stored-overlap check, because every stored row is in the request and none is left in the "not sent" set.

Tests should pin down several results. Adjacent periods sharing a boundary moment are rejected, and the same periods separated by a day are accepted. An inverted period returns the fim/início message with its position. A request omitting a stored period that overlaps a new one is refused, and the stored rows are left untouched. A period Id from another year is refused and that row keeps its year. A null Periodos saves the types and general row. A link to a type number absent from both stored and sent types is refused. GetPeriodoAtivo over two overlapping stored periods returns the one with the earlier Inicio.

@@ -3,9 +3,10 @@
  * entry points open their own OrmLite connection, while helpers reuse the caller's IDbConnection.
  * GetConfig creates the year's general row and activity types the first time the year is
  * requested, either from built-in defaults or by copying the latest stored year, and then reads
- * everything back into one model. SaveConfig validates that model, writes periods and syncs each
- * period's type links, numbers new types, and writes the general row last. Period exceptions are
- * synced the same way, by comparing stored rows with the requested ids. CheckLimiteTipo calls
+ * everything back into one model. SaveConfig validates that model, including each period's dates,
+ * limits, overlaps, Id and type links, before anything is written; it then writes periods and
+ * syncs each period's type links, numbers new types, and writes the general row last. Period
+ * exceptions are synced the same way, by comparing stored rows with the requested ids. CheckLimiteTipo calls
  * GetConfig, so checking a limit can also create a year's configuration.
  */
 using galnevex.Services.AtividadesExtra.Models;
@@ -229,8 +230,10 @@
         }
 
         /// <summary>
-        /// Checks names and min/max before opening a connection, so an invalid model returns its
-        /// message without touching the database.
+        /// Checks type names and min/max, and the periods among themselves, before opening a
+        /// connection, so those errors return their message without touching the database. The
+        /// checks of periods against stored periods and types run inside the transaction, before
+        /// any write, so a rejected request leaves the database unchanged.
         /// </summary>
         public static Result SaveConfig(AtividadeExtraConfigGeralModel config, string user, string ip)
         {
@@ -255,6 +258,15 @@
                 }
             }
 
+            // A null Periodos list is treated as no periods. The requested periods are checked
+            // among themselves here; the checks against stored rows need the connection below.
+            var periodos = (config.Periodos ?? new List<Models.AtividadeExtraConfigPeriodo>()).ToList();
+            var erroPeriodos = ValidarPeriodos(periodos);
+            if (erroPeriodos != null)
+            {
+                return Result.FromError(erroPeriodos);
+            }
+
             // Any exception from the database work below is turned into an error result with its
             // message, and nothing of the save is kept.
             try
@@ -263,22 +275,20 @@
                 using (var trans = db.OpenTransaction())
                 {
                     var configExist = db.FirstOrDefault<AtividadeExtraConfigGeral>(x => x.AnoLetivo == config.AnoLetivo);
-                    AtividadeExtraConfigPeriodo periodoExist = null;
-
-                    foreach (var p in config.Periodos)
-                    {
-                        if (p.Id > 0)
-                        {
-                            periodoExist = db.GetById<AtividadeExtraConfigPeriodo>(p.Id);
-                        }
-                        if (periodoExist == null)
-                        {
-                            periodoExist = new AtividadeExtraConfigPeriodo();
-                        }
-
-                        // The entity takes the period's Id from the model and its year from the
-                        // request's AnoLetivo, not from the period itself.
-                        periodoExist = FromPeriodoModel(p, config.AnoLetivo);
+                    // Nothing has been written yet, so an error here leaves the transaction
+                    // without a commit and the database unchanged.
+                    var erroGuardados = ValidarPeriodosGuardados(db, config.AnoLetivo, periodos, config.Tipos);
+                    if (erroGuardados != null)
+                    {
+                        return Result.FromError(erroGuardados);
+                    }
+
+                    foreach (var p in periodos)
+                    {
+                        // Periods with an Id are known to be stored periods of this year at this
+                        // point. The entity takes the period's Id from the model and its year from
+                        // the request's AnoLetivo, not from the period itself.
+                        var periodoExist = FromPeriodoModel(p, config.AnoLetivo);
                         db.Save(periodoExist, userIp);
 
                         // Links are synced after the period row is written, using the Id of the
@@ -321,10 +331,15 @@
 
         /// <summary>
         /// Both bounds are inclusive, so a moment equal to Inicio or Fim counts as inside the
-        /// period. Returns null when no period of the year contains the moment.
+        /// period. Returns null when no period of the year contains the moment. SaveConfig refuses
+        /// overlapping periods, but rows stored without that check can still overlap; the one that
+        /// starts earliest, and then the one with the lowest Id, is returned in that case.
         /// </summary>
         public static AtividadeExtraConfigPeriodo GetPeriodoAtivo(System.Data.IDbConnection db, int anoLetivo, System.DateTime momento) =>
-                db.FirstOrDefault<AtividadeExtraConfigPeriodo>(x => x.AnoLetivo == anoLetivo && x.Inicio <= momento && x.Fim >= momento);
+                db.SelectParam<AtividadeExtraConfigPeriodo>(x => x.AnoLetivo == anoLetivo && x.Inicio <= momento && x.Fim >= momento)
+                    .OrderBy(x => x.Inicio)
+                    .ThenBy(x => x.Id)
+                    .FirstOrDefault();
 
         /// <summary>
         /// Deletes the period's type links first, then the period row, so no links are left
@@ -498,6 +513,97 @@
                 MinAtividades = model.MinAtividades,
                 MaxAtividades = model.MaxAtividades
             };
+        }
+
+        /// <summary>
+        /// Checks the requested periods among themselves, without the database. Returns the
+        /// message for the first problem found, or null when there is none. Periods are numbered
+        /// from 1 in the order they were sent. Both bounds count as inside a period, as in
+        /// GetPeriodoAtivo, so a period ending on the moment another starts overlaps it.
+        /// </summary>
+        private static string ValidarPeriodos(List<Models.AtividadeExtraConfigPeriodo> periodos)
+        {
+            for (var i = 0; i < periodos.Count; i++)
+            {
+                var p = periodos[i];
+                var numero = i + 1;
+
+                if (p == null)
+                {
+                    return "O período " + numero + " não está preenchido.";
+                }
+                if (p.Fim < p.Inicio)
+                {
+                    return "A data de fim do período " + numero + " não pode ser anterior à data de início.";
+                }
+                // Same rule as for types: the minimum is compared only when the maximum is
+                // positive.
+                if (p.MaxAtividades > 0 && p.MinAtividades > p.MaxAtividades)
+                {
+                    return "O mínimo de atividades do período " + numero + " não pode ser superior ao máximo.";
+                }
+                if (p.Id > 0 && periodos.Take(i).Any(x => x.Id == p.Id))
+                {
+                    return "O período " + numero + " foi enviado mais do que uma vez.";
+                }
+            }
+
+            for (var i = 0; i < periodos.Count; i++)
+            {
+                for (var j = i + 1; j < periodos.Count; j++)
+                {
+                    if (periodos[i].Inicio <= periodos[j].Fim && periodos[j].Inicio <= periodos[i].Fim)
+                    {
+                        return "Os períodos " + (i + 1) + " e " + (j + 1) + " sobrepõem-se.";
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the requested periods against the rows stored for the year, on the caller's
+        /// connection. A period with an Id must be a stored period of that year, no period may
+        /// overlap a stored period of the year that is not part of the request, and every linked
+        /// type number must belong to a type stored for the year or sent with an existing number.
+        /// Returns the message for the first problem found, or null.
+        /// </summary>
+        private static string ValidarPeriodosGuardados(System.Data.IDbConnection db, int anoLetivo, List<Models.AtividadeExtraConfigPeriodo> periodos, IEnumerable<Models.AtividadeExtraConfigTipo> tipos)
+        {
+            var guardados = db.SelectParam<AtividadeExtraConfigPeriodo>(x => x.AnoLetivo == anoLetivo);
+            var tiposGuardados = db.Select<AtividadeExtraConfigTipo>(x => x.AnoLetivo == anoLetivo);
+            // New types (Tipo zero or less) only get their number later in the save, so a period
+            // cannot link to them yet.
+            var tiposEnviados = (tipos ?? new List<Models.AtividadeExtraConfigTipo>()).Where(x => x.Tipo > 0).ToList();
+
+            // Stored periods left out of the request are kept by the save, so they still count
+            // for overlaps.
+            var naoEnviados = guardados.Where(g => !periodos.Any(p => p.Id == g.Id)).ToList();
+
+            for (var i = 0; i < periodos.Count; i++)
+            {
+                var p = periodos[i];
+                var numero = i + 1;
+
+                if (p.Id > 0 && !guardados.Any(g => g.Id == p.Id))
+                {
+                    return "O período " + numero + " não existe neste ano letivo.";
+                }
+                if (naoEnviados.Any(g => g.Inicio <= p.Fim && p.Inicio <= g.Fim))
+                {
+                    return "O período " + numero + " sobrepõe-se a um período já guardado.";
+                }
+                foreach (var t in p.Tipos ?? new List<int>())
+                {
+                    if (!tiposGuardados.Any(x => x.Tipo == t) && !tiposEnviados.Any(x => x.Tipo == t))
+                    {
+                        return "O período " + numero + " refere um tipo de atividade que não existe neste ano letivo.";
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
